A container's local path, its log configuration flag and its file list never cross the wire, so a container that comes back from the service has none of them, even if this process filled them in. The file list can also be null after deserialization, although it is documented as never starting that way.

Callers should be able to carry this state from containers they already hold onto returned ones: a single container, a collection or a page of search results. Pair by ID when both are known, otherwise by name, version, track type and container type. Received values must win, and the wire format must not change.

Three members of ContainerDTO are deliberately kept off the wire: LocalPath, ContainsSparkLogConfiguration and FileList have no DataMember attribute, and their comments say so. That is a sound choice, since a path on one machine means nothing on another. What is missing is the other half: once a container has gone out and its counterpart has come back, the process holds two objects for one container. One has the local knowledge and the other has what the service returned, and nothing here joins them.

The comment on ContainsSparkLogConfiguration already admits the cost: any value set on one side is lost once the object crosses the wire. Every caller that needs both halves therefore has to copy three members by hand and decide for itself which old object belongs to which new one. Forgetting a member raises no error. The flag simply reads false and the path reads null, both of which look like legitimate values.

There is a sharper problem in FileList. Its comment promises an empty dictionary rather than null, and the promise rests on a property initializer. The class carries DataContract, and DataContractSerializer creates such types without running constructors or initializers. As FileList is not a data member, nothing fills it in afterwards either. If that is the serializer in use, which the attributes make probable, a received container has a null FileList and the advice to add keys without a null check leads straight to a NullReferenceException.

Take a concrete pair. The local object has an empty ContainerID, ContainerName "app.bin", ContainerVersion "1.2.0", LocalPath "C:\work\app.bin", the flag set to true and a FileList with "a.dat" mapped to 1 and 2. The reply has the same name, version, track type and container type, plus a real ID. Today the reply ends up with a null LocalPath, a false flag and a null FileList, and calling Add on that list throws. With the new behaviour the list starts empty after deserialization, and carrying the state over gives the reply the path, a true flag and its own "a.dat" entry holding 1 and 2.

The tempting shortcut is to mark the three members with DataMember and let them travel. I reject that because it changes the contract and sends a local path to the other side, which the existing comments rule out on purpose. The join belongs in the process that owns the state, so I want ordinary methods that the serializer ignores. No data member is added, renamed or reordered.

For the null dictionary I prefer an OnDeserializing callback over a getter that creates the dictionary on demand. A lazy getter would also change what someone sees after assigning null explicitly, whereas the callback touches only the moment the initializer is skipped. The callback creates a dictionary only when FileList is null, so a serializer that does run the constructor, or that fills an existing object, keeps what is already there. The namespace it needs is the one the data contract attributes already come from.

The pairing rule needs the most care. When both objects have an ID, the ID alone decides: equal IDs mean the same container even if the name differs, and different IDs mean different containers even if everything else agrees. When either ID is Guid.Empty, which is probably the state of a container that has not been registered yet, the rule falls back to name, version, track type and container type together. All four matter, because the same name and version under another track type could well be a different file.

An object without a name must not match through that fallback. Two blank objects would otherwise agree on everything and one could inherit a path from the other, which is worse than carrying nothing. Names and versions are compared ordinally, because I expect the service to return them as they were sent. If it normalises case, the fallback finds no match rather than a wrong one. Whether it really returns TrackType and ContainerType unchanged still has to be checked on the service side.

When a collection is reconciled, several local objects can match one returned container, for instance an old entry without an ID and a newer one that has it. I let an equal ID win over a match by name, and among name matches the first one in order is used. Each returned container takes state from one local object only, so paths and file lists from two sources are never mixed. The search is a plain nested loop, which is acceptable for a page of results. A lookup table would need two different keys for the two matching rules and is not worth that here.

Received values must not be trampled. If the returned object already has a LocalPath, it stays. FileList is merged by key, so a key that is already present keeps its own numbers. The flag is the awkward one, because false cannot be told apart from never set, so I combine the two sides and the result is true if either is true. The consequence is that a deliberate false on the receiving object cannot hold against a true on the local one. I accept this, since losing a true is exactly the complaint.

The lists inside FileList are copied rather than shared. If both objects pointed at the same List<int>, adding a number through one would show up in the other, and two objects for one container would be coupled in a way that nobody expects. A null list under a key stays null rather than failing the copy. A local object whose whole FileList is null still hands over its path and flag, and leaves the receiving dictionary as it is.

The same operation makes sense at three levels: one container, a ContainerDTOCollection, and the page of results held in Containers. The collection does the pairing, and the page simply forwards to it, returning zero if Containers is null. Both return how many containers found a match, so that a caller can tell when nothing was paired. The method on a single container does no pairing check, because a caller who names both objects has already made that decision, but IsSameContainer is public for anyone who wants to ask first.

Several comments have to move with the behaviour. The statements about never being serialized remain true, but those on the flag and the dictionary should point to the way of carrying values over, and the dictionary's promise can now include deserialized objects. The ID, name, track type and container type comments should mention their part in pairing, because a caller who leaves one of them unset on the local object will otherwise wonder why nothing matched.

Tests should pin down the round trip first: serialize a container with DataContractSerializer, read it back, and check that FileList is empty and not null and that LocalPath is still absent. Next come the pairing cases: equal IDs with different names, different IDs with equal names, one empty ID with all four values equal, the same with a different track type, and two nameless objects. Finally, carrying over should be checked for an existing LocalPath that survives, a shared key that keeps its own numbers, a copied list that is independent of its source, and a collection in which an ID match beats an earlier match by name.

@@ -58,6 +58,16 @@
 		/// </summary>
 		[DataMember]
 		public ContainerDTOCollection Containers { get; set; } = new ContainerDTOCollection();
+
+		/// <summary>
+		/// Carries the local-only members of known containers over to the same containers on this page
+		/// </summary>
+		/// <param name="localContainers">Containers that hold the local state of this process</param>
+		/// <returns>Number of containers on this page that were matched</returns>
+		public int CarryLocalStateFrom(ICollection<ContainerDTO> localContainers)
+		{
+			return Containers == null ? 0 : Containers.CarryLocalStateFrom(localContainers);
+		}
 	}
 
 	/// <summary>
@@ -65,22 +75,64 @@
 	/// </summary>
 	[CollectionDataContract]
 	public class ContainerDTOCollection : List<ContainerDTO>
-	{ }
-
-	/// <summary>
-	/// Container Transfer Object
+	{
+		/// <summary>
+		/// Carries the local-only members of known containers over to the same containers in this collection
+		/// </summary>
+		/// <param name="localContainers">Containers that hold the local state of this process</param>
+		/// <returns>Number of containers in this collection that were matched</returns>
+		public int CarryLocalStateFrom(ICollection<ContainerDTO> localContainers)
+		{
+			int matched = 0;
+			foreach (ContainerDTO container in this)
+			{
+				ContainerDTO local = FindLocalMatch(container, localContainers);
+				if (local != null)
+				{
+					container.CarryLocalStateFrom(local);
+					matched++;
+				}
+			}
+			return matched;
+		}
+
+		/// <summary>
+		/// Finds the local counterpart of a container. An equal ID wins over a match by name.
+		/// </summary>
+		private static ContainerDTO FindLocalMatch(ContainerDTO container, ICollection<ContainerDTO> localContainers)
+		{
+			ContainerDTO match = null;
+			foreach (ContainerDTO local in localContainers)
+			{
+				if (!container.IsSameContainer(local))
+				{
+					continue;
+				}
+				if (local.ContainerID == container.ContainerID)
+				{
+					return local;
+				}
+				match = match ?? local;
+			}
+			return match;
+		}
+	}
+
+	/// <summary>
+	/// Container Transfer Object. Members that are not data members stay in the local process;
+	/// use CarryLocalStateFrom to bring them over to an object received from the other side.
 	/// </summary>
 	[DataContract]
     public class ContainerDTO : DataTransferObjectBase
     {
 		/// <summary>
-		/// ID of the app container
+		/// ID of the app container. Decides alone whether two objects are the same container when both have one
 		/// </summary>
 		[DataMember]
 		public Guid ContainerID { get; set; }
 
 		/// <summary>
-		/// The track type of the container
+		/// The track type of the container. Compared by IsSameContainer when an ID is missing
 		/// </summary>
 		[DataMember]
 		public SparkTrackType TrackType { get; set; }
@@ -92,7 +144,7 @@
 		public String ReleaseNotes { get; set; }
 
 		/// <summary>
-		/// The container name
+		/// The container name. Compared by IsSameContainer, together with the version, when an ID is missing
 		/// </summary>
 		[DataMember]
 		public string ContainerName { get; set; }
@@ -140,7 +192,7 @@
 		public ReleaseDTOCollection ReleaseItems { get; set; }
 
 		/// <summary>
-		/// The type of container this is
+		/// The type of container this is. Compared by IsSameContainer when an ID is missing
 		/// </summary>
 		[DataMember]
 		public SparkContainerType ContainerType { get; set; }
@@ -158,14 +210,77 @@
 
 		/// <summary>
 		/// Also not a data member; any value set on one side is lost once the object crosses the
-		/// wire.
+		/// wire, unless it is brought back with CarryLocalStateFrom.
 		/// </summary>
 		public bool ContainsSparkLogConfiguration { get; set; }
 
 		/// <summary>
-		/// Local only; always starts as an empty dictionary rather than null, so callers can add
-		/// keys without a null check.
+		/// Local only; always starts as an empty dictionary rather than null, also on a deserialized
+		/// object, so callers can add keys without a null check.
 		/// </summary>
 		public Dictionary<string, List<int>> FileList { get; set; } = new Dictionary<string, List<int>>();
+
+		/// <summary>
+		/// Whether the other object describes the same container. IDs decide when both are set,
+		/// otherwise name, version, track type and container type must all be equal.
+		/// </summary>
+		public bool IsSameContainer(ContainerDTO other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			if (ContainerID != Guid.Empty && other.ContainerID != Guid.Empty)
+			{
+				return ContainerID == other.ContainerID;
+			}
+			return !String.IsNullOrEmpty(ContainerName)
+				&& String.Equals(ContainerName, other.ContainerName, StringComparison.Ordinal)
+				&& String.Equals(ContainerVersion, other.ContainerVersion, StringComparison.Ordinal)
+				&& TrackType == other.TrackType
+				&& ContainerType == other.ContainerType;
+		}
+
+		/// <summary>
+		/// Carries the local-only members of another object over to this one. A path or file entry
+		/// already present here is kept; the flag is set if it is set on either side.
+		/// </summary>
+		public void CarryLocalStateFrom(ContainerDTO local)
+		{
+			if (String.IsNullOrEmpty(LocalPath))
+			{
+				LocalPath = local.LocalPath;
+			}
+			ContainsSparkLogConfiguration = ContainsSparkLogConfiguration || local.ContainsSparkLogConfiguration;
+
+			if (local.FileList == null)
+			{
+				return;
+			}
+			if (FileList == null)
+			{
+				FileList = new Dictionary<string, List<int>>();
+			}
+			foreach (KeyValuePair<string, List<int>> file in local.FileList)
+			{
+				if (!FileList.ContainsKey(file.Key))
+				{
+					// Copy the list so that the two objects do not share it
+					FileList.Add(file.Key, file.Value == null ? null : new List<int>(file.Value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Property initializers may be skipped during deserialization, so the default is restored here
+		/// </summary>
+		[OnDeserializing]
+		private void RestoreLocalDefaults(StreamingContext context)
+		{
+			if (FileList == null)
+			{
+				FileList = new Dictionary<string, List<int>>();
+			}
+		}
 	}
 }
